A view bound to a Message can keep showing out-of-date information. LocalTime and AgentImage are worked out from CreatedDateTime, ActorID and ActorType, but when one of those is assigned after the view is bound, nothing tells the view, so the old time or avatar stays until the row is rebuilt.

Bound views should follow such assignments: a real change to any of the three should be announced for that property and for the computed one that depends on it. Assigning the value already held should stay silent. The JSON keys must not change.

The class presents itself as something views can bind to. The comment at its top says that IsSending and IsFailedToSend raise PropertyChanged so that bound views can refresh. CreatedDateTime, ActorID and ActorType do not take part in that: they are plain auto-properties, so assigning them stores a value and says nothing. That would be harmless if nothing shown on screen were derived from them, but two computed properties are.

LocalTime is an expression over CreatedDateTime, evaluated on each read, and its own comment admits that no change notification is raised for it. AgentImage, by its comment, returns null for a "user" message and otherwise a URL or an empty string, so it depends on ActorType, and its lookup of an agent probably depends on ActorID. Computing on read is only correct for a reader that knows when to read again, and a binding learns that from PropertyChanged alone. The getters are right; the missing signal is the fault.

The case that matters most is probably a message the app creates itself. There is a LocalID next to the delivery flags, which suggests that a message is shown before the server has confirmed it and is then filled in with the server's values. Whether the sending code updates the same instance or swaps in a new one still has to be checked. With a swap this problem does not show; with an update in place it does.

Take a phone at UTC+2 whose clock runs five minutes slow. The local message gets CreatedDateTime 09:55 UTC and the view shows 11:55. The server's value of 10:00 UTC is then assigned. Under the present lines LocalTime would return 12:00 if anyone asked, but nobody does, so the row stays at 11:55. Under the new lines the setter raises CreatedDateTime and then LocalTime, the binding reads again, and the row shows 12:00.

The avatar behaves the same way. If a bound message has ActorType "user", AgentImage gives null. When the type is then assigned as "agent", the present property leaves the view with that null. The new setter raises ActorType and AgentImage, so the view asks again and receives whatever the agent lookup returns. A new ActorID on an agent message has the same effect, which is why both setters have to announce AgentImage.

I want the announcement to live in the setters of the source properties. The alternative is to leave the model alone and have each caller raise LocalTime or AgentImage after updating a message, but OnPropertyChanged is not something outside code should be calling, and every new update path would have to remember it. Turning LocalTime and AgentImage into stored values is worse still, because then there would be two copies of the same fact to keep in step. The setter is the one place every assignment passes through.

The new setters return early when the value is the same. A binding that is told AgentImage has changed will fetch it again and may reload the picture, and writing a server response over a message probably repeats the same actor id and type most of the time. Staying silent there avoids pointless work and possible flicker, and it matches today's behaviour for such assignments, which is also silence. The two strings are compared with plain equality, so a change of letter case alone counts as a change; that costs at most one extra read.

The date needs more care. DateTime equality compares ticks and ignores Kind, while ToLocalTime depends on Kind. At UTC+2, a value of 10:00 with Kind Local gives a LocalTime of 10:00, whereas 10:00 with Kind Utc or Unspecified gives 12:00. A check on equality alone would call these the same, skip the assignment and leave the wrong time in place, which would be a new fault, since the present auto-property at least stores the new value. So the setter compares both the value and its Kind before it decides that nothing has changed.

In every setter the field is written before any event is raised, so a handler that reads LocalTime or AgentImage straight away sees the new state. When actor type and actor id are both updated, AgentImage is announced once for each, and the first read may see the new type with the old id. The second announcement corrects that at once, so I accept it and do not add a way of batching updates.

Deserialization should not notice any of this. The JsonProperty attributes stay on the same properties in the same order, and Newtonsoft.Json leaves private fields out by default, so the new backing fields bring no new keys. Messages reach the program through the Messages list and through a channel's WelcomeMessage, and both are still filled through the same public setters. A freshly built object has no subscriber yet, so the extra raises cost next to nothing.

Two things lie outside this. AgentImage also draws on the cached agent list, and a refresh of that list is not announced by a message; I say so in its comment so that nobody assumes otherwise. And because an assignment to ActorType now makes a bound view read AgentImage again, it has to be checked whether any code assigns null there on a message that is already on screen, and how the getter copes with that. Handlers also run on the assigning thread, so updates made off the UI thread deserve a look.

Tests should subscribe to PropertyChanged and record names. Changing CreatedDateTime should yield CreatedDateTime then LocalTime; changing ActorID or ActorType should yield that name then AgentImage; repeating the same value should yield nothing. One more test should assign equal ticks with a different Kind and expect both the notifications and the new Kind to come through. A round trip through JSON should confirm that created_time, actor_id and actor_type are still read and written under those keys.

@@ -1,8 +1,10 @@
 /*
  * Holds one chat message deserialized from JSON by Newtonsoft.Json. Its data fields map to
  * snake_case keys. It also carries local delivery state that the JSON keys do not cover. IsSending
- * and IsFailedToSend raise PropertyChanged so bound views can refresh. AgentImage resolves an
- * avatar URL from the agent list cached in UserDefaultsManager.
+ * and IsFailedToSend raise PropertyChanged so bound views can refresh. CreatedDateTime, ActorID and
+ * ActorType do so when their value changes, and also announce the computed property that depends on
+ * them: LocalTime for the first, AgentImage for the other two. AgentImage resolves an avatar URL
+ * from the agent list cached in UserDefaultsManager.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,9 @@
     {
         private bool _isSending;
         private bool _isFailedToSend;
+        private string _actorID;
+        private string _actorType;
+        private DateTime _createdDateTime;
 
         public string LocalID { get; set; }
         /// <summary>
@@ -42,7 +47,8 @@
         }
         /// <summary>
         /// Computed on each read. If CreatedDateTime has Kind Unspecified, ToLocalTime treats it as
-        /// UTC before converting. No change notification is raised for it.
+        /// UTC before converting. The CreatedDateTime setter raises PropertyChanged for it, so a
+        /// bound view follows a timestamp that is assigned later.
         /// </summary>
         public DateTime LocalTime => CreatedDateTime.ToLocalTime();
 
@@ -83,7 +89,20 @@
         public string AppID { get; set; }
 
         [JsonProperty(PropertyName = "actor_id")]
-        public string ActorID { get; set; }
+        public string ActorID
+        {
+            get { return _actorID; }
+            set
+            {
+                // Repeating the same id must not make a bound view load the avatar again.
+                if (_actorID == value)
+                    return;
+
+                _actorID = value;
+                OnPropertyChanged("ActorID");
+                OnPropertyChanged("AgentImage");
+            }
+        }
 
         [JsonProperty(PropertyName = "org_actor_id")]
         public string OrgActorID { get; set; }
@@ -104,7 +123,20 @@
         public string MessageType { get; set; }
 
         [JsonProperty(PropertyName = "actor_type")]
-        public string ActorType { get; set; }
+        public string ActorType
+        {
+            get { return _actorType; }
+            set
+            {
+                // The type decides whether there is an agent avatar at all.
+                if (_actorType == value)
+                    return;
+
+                _actorType = value;
+                OnPropertyChanged("ActorType");
+                OnPropertyChanged("AgentImage");
+            }
+        }
 
         [JsonProperty(PropertyName = "user_id")]
         public string UserID { get; set; }
@@ -113,11 +145,27 @@
         public MetaData MetaData { get; set; }
 
         [JsonProperty(PropertyName = "created_time")]
-        public DateTime CreatedDateTime { get; set; }
+        public DateTime CreatedDateTime
+        {
+            get { return _createdDateTime; }
+            set
+            {
+                // DateTime equality ignores Kind, but LocalTime depends on it, so both are
+                // compared before the value counts as unchanged.
+                if (_createdDateTime == value && _createdDateTime.Kind == value.Kind)
+                    return;
+
+                _createdDateTime = value;
+                OnPropertyChanged("CreatedDateTime");
+                OnPropertyChanged("LocalTime");
+            }
+        }
 
         /// <summary>
         /// Returns null for messages whose ActorType is "user", compared in lower case. Any other
         /// actor type gets GetAgentImage's result, which is a URL or an empty string.
+        /// The ActorID and ActorType setters raise PropertyChanged for it. A change to the cached
+        /// agent list raises nothing here.
         /// </summary>
         public string AgentImage
         {
